The default STIE panel creates six commands but registers only the activate command, so the others miss the base class's safety notifications unless each derived panel registers them itself. Let a derived panel choose to have the whole default set registered, with existing panels unaffected.

RegisterCommands builds the full default set, yet it ends with a single RegisterCommand call, for ActivateCommandPanelCommand. The header comment spells out the consequence: CommandPanelStieBase sends its safety notifications over RegisteredCommands, so run/stop, forward/reverse, state, fault and reset hear nothing until someone registers them. A derived panel that wants the complete set has to repeat five calls, and forgetting one leaves a command that exists but is never told about a safety condition.

Registering everything unconditionally would be the shortest route, but it is not safe. CommandPanelStie derives from this class and calls base.RegisterCommands() from its own override, and it probably registers some of the remaining commands afterwards. Doing so twice could fail or duplicate entries, depending on how RegisterCommand treats a repeated command. I therefore want an opt-in: a protected virtual property, RegistersAllDefaultCommands, that returns false in this class and is consulted right after the activate command is registered. A property fits the read-only style of the members around it and lets a panel state its choice in one place.

With the property left alone, a call to RegisterCommands makes one registration, ActivateCommandPanelCommand, exactly as at present. With an override returning true, the same call makes six: activate first, then forward/reverse, run/stop, state, fault and reset. The present code makes one registration in both situations, because a panel has no way to ask for more. A panel that opts in must not register those five again, so the property's comment has to say that. The header's claim that only the activate command is registered here also needs qualifying.

RegisterCommands may be reached from a base constructor, which I still have to check, so an override should return a constant rather than read state set in its own constructor. Tests should pin down that a panel without the override registers only the activate command, and that one returning true registers all six once each, in that order.

@@ -2,7 +2,8 @@
  * Abstract STIE panel whose RegisterCommands creates the default command set: activate,
  * forward/reverse, run/stop, state and fault reports, and reset. Each command is built from a
  * fixed id and the kernel, and exposed through read-only properties. Only the activate command is
- * passed to RegisterCommand here. Because CommandPanelStieBase sends its safety notifications over
+ * passed to RegisterCommand here, unless a derived panel opts in to the whole set through
+ * RegistersAllDefaultCommands. Because CommandPanelStieBase sends its safety notifications over
  * RegisteredCommands, the other commands receive them only once they are registered.
  */
 using DeviceView.CommandPanel.Commands.Stie.ActivateCommandPanel;
@@ -52,6 +53,15 @@
                new ResetCommandStie(_ResetCommandStieId, kernel);
 
             RegisterCommand(ActivateCommandPanelCommand);
+
+            if (RegistersAllDefaultCommands)
+            {
+                RegisterCommand(ForwardReverseCommand);
+                RegisterCommand(RunStopCommand);
+                RegisterCommand(StateCommand);
+                RegisterCommand(FaultCommand);
+                RegisterCommand(ResetCommand);
+            }
         }
         #endregion Methods
 
@@ -137,6 +147,17 @@
                 return faultCommand;
             }
         }
+        /// <summary>
+        /// Override to return true to have RegisterCommands register every default command. Such a
+        /// panel must not register them again itself. Return a constant, not constructor-set state.
+        /// </summary>
+        protected virtual bool RegistersAllDefaultCommands
+        {
+            get
+            {
+                return false;
+            }
+        }
         #endregion Properties
     }
 }
